The multipart helper that rebuilds a page's form for file uploads only collects input elements. Drop-down lists and text areas are silently left out, so every upload test has to re-post those values by hand, and an edit saved through an upload blanks any field it forgets. The upload should post selects and textareas as a browser would, with explicit values still taking precedence.

Upload builds its multipart body by scanning site.Html for input tags only. Its own comment admits the gap: select and textarea elements are not read, so their values must come in values. A real browser posts every named select and textarea, so the helper drifts from what the pages expect. On an edit page, any drop-down or multi-line field that a test does not list is simply missing from the post. The server then probably treats it as empty, and the test ends up exercising a form no user could send.

I want the scraping itself to cover these two element kinds instead of asking every caller to repeat them. The entries in values are applied after scraping, so anything a test passes explicitly, such as typedpl or classdpl, still wins, and no existing call changes meaning. I put the select and textarea loops right after fields is created. A name shared with an input would end up with the input's value, because the inputs are scraped afterwards, so the order in which the dictionary is filled matters only for such a collision. Choosing the option belongs in a small helper next to Attr, because it needs its own rules and would otherwise crowd the loop.

A select posts the value of the option whose tag contains selected. When no option is marked, it posts the first option, and when there are no options it posts nothing. An option with no double-quoted value attribute falls back to its decoded, trimmed text, as a browser does. The "selected" test is a plain Contains on the option's attributes, which matches how the input loop already treats checked. A multiple select can post only one value here, because fields holds one entry per name. The pages in these tests render single drop-downs, so that is acceptable. For a textarea I post its HTML-decoded content, after first dropping the one line break that browsers ignore right after the opening tag. ASP.NET probably emits "\r\n" there, and a bare "\n" is handled as well. I reuse Attr for the name, so a select or textarea whose name is not double-quoted is skipped, just as an input would be.

For example, take a page with a select named classdpl holding an option with value "1" and then an option with selected="selected" value="2". Today the body carries no classdpl part at all. With the change it carries classdpl=2, unless values overrides it. A textarea named x whose markup is a line break followed by &lt;p&gt;hi&lt;/p&gt; is absent today, and with the change it posts "<p>hi</p>". That is exactly what the page last rendered, so an edit saved through Upload probably keeps existing text instead of clearing it.

The comment above the scraping has to lose its sentence about selects and textareas not being read. I leave the existing tests' explicit drop-down values in place, because they state intent and nothing in them is loosened.

@@ -71,11 +71,30 @@
         /// <summary>Posts the page's form back as multipart, with a file in the named file field (an empty one when file is null).</summary>
         private static void Upload(Site site, string path, Dictionary<string, string> values, string fileField, string fileName, byte[] file)
         {
-            // Collects every named input of the last loaded page the way a browser would submit
-            // it. Buttons and file inputs are left out, and a checkbox or radio is sent only when
-            // its tag contains checked, with on as the value when it has none. Select and textarea
-            // elements are not read, so their values must come in values.
+            // Collects every named input, select and textarea of the last loaded page the way a
+            // browser would submit it. Buttons and file inputs are left out, and a checkbox or
+            // radio is sent only when its tag contains checked, with on as the value when it has
+            // none.
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            // A select sends the value of its selected option, and a textarea sends its decoded
+            // text without the line break that follows the opening tag.
+            foreach (Match m in Regex.Matches(site.Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), value = Selected(m.Groups[2].Value);
+                if (name != null && value != null)
+                    fields[name] = value;
+            }
+            foreach (Match m in Regex.Matches(site.Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), text = m.Groups[2].Value;
+                if (name == null)
+                    continue;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = HttpUtility.HtmlDecode(text);
+            }
             foreach (Match m in Regex.Matches(site.Html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 // An input without a type attribute counts as text.
@@ -114,6 +133,26 @@
             // or missing attribute gives null.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Gives the value a browser posts for a select's options: the first option whose tag
+        /// contains selected, or the first option when none does, and null when there are none.
+        /// An option without a value attribute posts its decoded, trimmed text.
+        /// </summary>
+        private static string Selected(string options)
+        {
+            MatchCollection all = Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            if (all.Count == 0)
+                return null;
+            Match chosen = all[0];
+            foreach (Match o in all)
+                if (o.Groups[1].Value.Contains("selected"))
+                {
+                    chosen = o;
+                    break;
+                }
+            return HttpUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
         }
 
         /// <summary>
